The chest menu and the sticker album each build their repeated pieces in the middle of a long run of wiring. The loot shown when a chest opens, the album page template and a picture's sticker slot have no place of their own. Several sizes are also written twice, so the loot items, the 3D chests and the sticker masks match their lists only because someone keeps the numbers equal. Give each piece a self-contained description and state each of these sizes once. The menus must come out exactly as today: same objects, names, order, and hidden or visible state.

Two kinds of trouble sit together in this code. One is that three self-contained pieces of interface, the chest loot, the album page template and the sticker slot of a picture, are built inline among lines whose job is to connect a whole menu. The other is that the number of things in an array and the number of passes in the loop that fills it are written separately. Both make the same future change awkward: altering what a piece contains, or how many of it there are.

The loot shows both at once. Its items come from new LootItem[3], and a few lines later the currencies are a separate list of Ladybugs, Butterflies and Stickers. The comment there says the three currencies match the three loot items, and the comment is the only thing that makes them match. The loop does use items.Length, so the loop is safe; the weak link is between the items and the currencies they are meant to show.

Take a concrete case. If a fourth currency goes into that list today and nothing else changes, currenciesToDisplay has four entries while lootItems still has three, LootItem1 to LootItem3. What EconomyUpdater does with the extra entry has to be checked in that class, but no item exists for it in any case. When the item array takes its length from the currencies, the same four entries give LootItem1 to LootItem4, each with its Icon and Amount labels and each inactive.

So I want the loot builder to receive the currencies and derive everything else from them. The menu then says which currencies a chest shows, which is a decision of the menu, and the builder knows what a loot item is made of. A params array suits this, because the call reads as the plain list it is. The value stored under currenciesToDisplay is still an array of the same three currencies in the same order.

The chest arrays have a milder form of the problem. spritesChest has four entries, chests3D has four, and the loop that fills both runs to a literal four. Raise only the loop to five and the pass with i equal to 4 writes past the end of spritesChest and throws an IndexOutOfRangeException. Raise only the arrays and the last entry of each stays null, with no complaint at this point. Sizing chests3D from spritesChest and looping over that same length leaves one number to change.

I considered asking the ChestType enum for its number of values instead. That looks tidier, but it alters the meaning: if the enum has a member beyond the four used here, the menu would begin asking for a sprite that may not exist. The literal four on the sprite array is a deliberate statement of what this menu shows, so I keep it. The slots get their loop bound from their own array, and I do not tie them to the chest types, since four slots and four types are equal in number without being the same thing.

The page template is the largest inline piece. It makes the holder, its title, two labels, the dots, the parent for pictures, the picture template and two arrows, and of all that the album wiring needs only the finished page. The construction depends on just two things from outside: the transform it goes under and the book whose flips the arrows call. That is a narrow enough interface for a method of its own, with the parent and the book as parameters and the PicturesHolder as the result.

One comment needs care when that code stands alone. The remark about the arrows says useFlippingEffect was set to false above, and in a separate method there is no such line above it. I keep the half that remains true, that the arrows call the book's simulated flips, and drop the reference to the setting, which belongs to whoever configures the book. The remark that the template is copied once per episode and then removed by the album becomes the description of the method.

The sticker slot is the third piece. A pass of the loop makes a StickerHolder, its Mask, a hidden send button, a hidden count badge with its label, and a duplicate holder. Only the mask is wanted by the picture, at the index of its slot. So the slot builder takes a name and a parent and returns the mask. Returning the StickerHolder would be the more obvious choice, but then the picture would have to create or look up the mask itself, and the slot would be only half described in one place.

With that, filling the masks is one line whose bound is masks.masks.Length. For i equal to 2 the present loop makes Sticker3 and stores its Mask at index 2; the new line passes Sticker3 as the name and stores the returned mask at the same index 2. The sticker prefabs get the same treatment: the array still has three places, the loop runs to its length, and the paths remain MainMenu/Sticker1 to MainMenu/Sticker3. I leave that three apart from the three masks, because nothing here says the two must move together.

Creation order is what I have to guard most carefully. Children probably take their place under a parent in the order they are made, and that order can decide what is drawn on top. The loot is therefore still built before the collect button under the opening object, with its label ahead of its items. Inside the page the sequence runs from title to next arrow as before, and in a slot the mask is still made first, ahead of the send button, the badge and the duplicate holder.

The entry points keep their signatures. The main menu scene calls MenuChests(m) and then MenuStickers(m), and both calls go on compiling and doing the same work. The class is partial, so the three new method names share a space with its other parts; I follow the Menu prefix already used for the helpers here, and a clash is unlikely, but the build has to confirm it. No new using directive is needed, as every type involved is already used in this code.

I also thought about one generic helper that creates a number of named children and runs a callback on each. It would cover loot items, slots and masks alike, but the callbacks would hide the few lines that differ, and those lines are what a reader comes for. Three plainly named builders say more. I stop short of separate methods for the chest slots or the sprite loop as well, because each is a loop of a few lines with no inner structure to describe.

A test should build both menus and compare the hierarchy under each panel by name, order and active state with what is built today. On top of that it should pin three loot items, all inactive, against Ladybugs, Butterflies and Stickers in that order; four chest sprites beside four inactive 3D chests; and three non-null masks on the picture template, each a child of the Sticker object with the matching number. It is also worth checking that the page sits at y of -200 under its parent and that its arrows still flip the book backwards and forwards, since the book now arrives as a parameter.

@@ -21,10 +21,10 @@
         MenuTicker("ChestTicker", panel, 1f, chests.OnTick);
         chests.spritesChest = new Sprite[4];
         GameObject opening = B.Inactive(B.Go("ChestOpening", panel));
-        GameObject[] chests3D = new GameObject[4];
+        GameObject[] chests3D = new GameObject[chests.spritesChest.Length];
         // Each i from 0 to 3 is cast to ChestType, so the sprite and 3D chest names use the enum's
         // name for that value, and slot i of both arrays belongs to that chest type.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < chests3D.Length; i++)
         {
             ChestType type = (ChestType)i;
             chests.spritesChest[i] = B.Sprite("Chest" + type);
@@ -33,7 +33,7 @@
         Image[] slots = new Image[4];
         // Slots are numbered from 1 in their names, "ChestSlot1" to "ChestSlot4", though they are
         // stored at index 0 to 3.
-        for (int i = 0; i < 4; i++) slots[i] = B.Image("ChestSlot" + (i + 1), panel);
+        for (int i = 0; i < slots.Length; i++) slots[i] = B.Image("ChestSlot" + (i + 1), panel);
 
         // Every action button starts inactive, in line with one action button at a time.
         Button start = B.Inactive(MenuButton("ButtonStartOpeningChest", panel, "Start opening", chests.OnButtonStartOpeningChest));
@@ -47,18 +47,8 @@
         Button buyChests = B.Inactive(MenuButton("ButtonBuyChests", panel, "Get chests", chests.OnButtonBuyChests));
         Button close = MenuBackKey(m, MenuLocalizedButton("ButtonCloseChests", panel, "BACK", m.chests.Deactivate));
 
-        EconomyUpdater loot = B.New<EconomyUpdater>("Loot", opening.transform);
-        loot.label = B.Tmp("LabelLoot", loot.transform);
-        // The three loot items start inactive and each has its own icon and amount labels.
-        LootItem[] items = new LootItem[3];
-        for (int i = 0; i < items.Length; i++)
-        {
-            items[i] = B.Inactive(B.New<LootItem>("LootItem" + (i + 1), loot.transform));
-            items[i].icon = B.Tmp("Icon", items[i].transform);
-            items[i].amount = B.Tmp("Amount", items[i].transform);
-        }
-        // There are three currencies to display, matching the three loot items.
-        B.Set(loot, "currenciesToDisplay", new[] { Currency.Ladybugs, Currency.Butterflies, Currency.Stickers }, "lootItems", items, "autoDetectChanges", false);
+        // The currencies a chest can give, in the order the opened chest shows them.
+        EconomyUpdater loot = MenuChestLoot(opening.transform, Currency.Ladybugs, Currency.Butterflies, Currency.Stickers);
         // The collect button also hides the opening object, so the 3D chest and its loot disappear
         // after collecting.
         MenuLocalizedButton("ButtonCollect", opening.transform, "COLLECT", chests.OnButtonCollect, () => opening.SetActive(false));
@@ -70,6 +60,23 @@
         // This reads the shop controller from m.view, so the view must already hold it when this
         // runs.
         B.Set(chests, "panelShop", B.Get(m.view, "shopController"));
+    }
+
+    /// <summary>The loot of an opened chest: its label, and one loot item for each of the currencies, in their order.</summary>
+    static EconomyUpdater MenuChestLoot(Transform parent, params Currency[] currencies)
+    {
+        EconomyUpdater loot = B.New<EconomyUpdater>("Loot", parent);
+        loot.label = B.Tmp("LabelLoot", loot.transform);
+        // The loot items start inactive and each has its own icon and amount labels.
+        LootItem[] items = new LootItem[currencies.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = B.Inactive(B.New<LootItem>("LootItem" + (i + 1), loot.transform));
+            items[i].icon = B.Tmp("Icon", items[i].transform);
+            items[i].amount = B.Tmp("Amount", items[i].transform);
+        }
+        B.Set(loot, "currenciesToDisplay", currencies, "lootItems", items, "autoDetectChanges", false);
+        return loot;
     }
 
     static void MenuStickers(MenuParts m)
@@ -104,7 +111,24 @@
         book.pageflip = book.gameObject.AddComponent<AudioSource>();
         RectTransform pages = (RectTransform)B.Go("Pages", book.gameObject).transform;
 
-        // The page template (copied once per episode, then removed by the album).
+        PicturesHolder page = MenuPageTemplate(pages, book);
+
+        GameObject[] templates = new GameObject[3];
+        // The three sticker templates are loaded as "MainMenu/Sticker1" to "Sticker3".
+        for (int i = 0; i < templates.Length; i++) templates[i] = B.Prefab("MainMenu/Sticker" + (i + 1));
+        B.Set(album, "buttonExit", close, "buttonStickers", m.buttonStickers, "chestRewardMenu", m.chestMenu, "fromAnonymousFBUser", B.Sprite("AnonymousFriend"),
+            "fromIAP", B.Sprite("FromShop"), "labelAvailableStickers", B.Tmp("LabelNewStickers", badge.transform), "panelNewStickers", newStickers,
+            "panelPicturesParent", pages, "parentForAllStickers", (RectTransform)B.Inactive(B.Go("AllStickers", panel)).transform,
+            "parentForFBRequests", list, "prefabFriendGiftFrame", frame.gameObject, "prefabPictureHolder", page.gameObject,
+            "stickerTemplates", templates, "spriteChest", B.Sprite("Chest"), "pageFlipper", book);
+        // The selector gets the new-stickers panel and the book.
+        selector.newStickers = newStickers.gameObject;
+        selector.stickerBook = book.gameObject;
+    }
+
+    /// <summary>The page template (copied once per episode, then removed by the album): its labels, dots, pictures and arrows.</summary>
+    static PicturesHolder MenuPageTemplate(Transform pages, PageFlipper book)
+    {
         PicturesHolder page = B.New<PicturesHolder>("PageTemplate", pages);
         // The template sits 200 units below the pages' origin.
         page.transform.localPosition = new Vector3(0f, -200f, 0f);
@@ -117,22 +141,10 @@
             "activeDot", B.Sprite("ActiveDot"));
         page.panelForPictures = B.Go("Pictures", page.gameObject).transform;
         page.prefabImage = MenuPictureTemplate(page.panelForPictures);
-        // The page's arrows call the book's simulated flips, and useFlippingEffect was set to
-        // false above.
+        // The page's arrows call the book's simulated flips.
         page.prevButton = MenuButton("ButtonPreviousPage", page.transform, "<", book.SimulateFlipPrev).gameObject;
         page.nextButton = MenuButton("ButtonNextPage", page.transform, ">", book.SimulateFlipNext).gameObject;
-
-        GameObject[] templates = new GameObject[3];
-        // The three sticker templates are loaded as "MainMenu/Sticker1" to "Sticker3".
-        for (int i = 0; i < 3; i++) templates[i] = B.Prefab("MainMenu/Sticker" + (i + 1));
-        B.Set(album, "buttonExit", close, "buttonStickers", m.buttonStickers, "chestRewardMenu", m.chestMenu, "fromAnonymousFBUser", B.Sprite("AnonymousFriend"),
-            "fromIAP", B.Sprite("FromShop"), "labelAvailableStickers", B.Tmp("LabelNewStickers", badge.transform), "panelNewStickers", newStickers,
-            "panelPicturesParent", pages, "parentForAllStickers", (RectTransform)B.Inactive(B.Go("AllStickers", panel)).transform,
-            "parentForFBRequests", list, "prefabFriendGiftFrame", frame.gameObject, "prefabPictureHolder", page.gameObject,
-            "stickerTemplates", templates, "spriteChest", B.Sprite("Chest"), "pageFlipper", book);
-        // The selector gets the new-stickers panel and the book.
-        selector.newStickers = newStickers.gameObject;
-        selector.stickerBook = book.gameObject;
+        return page;
     }
 
     /// <summary>A picture of the album: its image, and on it the slots of its stickers (three: the most a picture has).</summary>
@@ -143,18 +155,22 @@
         // The sticker slots start inactive, so a picture shows none until they are activated.
         StickerMasks masks = B.Inactive(B.New<StickerMasks>("Stickers", image.transform));
         masks.masks = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // Each slot pairs a "Mask" object, kept in masks at the same index, with a
-            // StickerHolder that has a hidden send button, a hidden count badge and a duplicate
-            // holder.
-            StickerHolder sticker = B.New<StickerHolder>("Sticker" + (i + 1), masks.transform);
-            masks.masks[i] = B.Go("Mask", sticker.gameObject);
-            sticker.buttonSendSticker = B.Inactive(MenuButton("ButtonSendSticker", sticker.transform, "Send to a friend"));
-            GameObject count = B.Inactive(B.Go("CountBadge", sticker.gameObject));
-            sticker.labelCount = B.Tmp("LabelCount", count.transform);
-            sticker.duplicateHolder = B.Go("Duplicate", sticker.gameObject).transform;
-        }
+        // Each slot's mask is kept in masks at the slot's own index.
+        for (int i = 0; i < masks.masks.Length; i++) masks.masks[i] = MenuStickerSlot("Sticker" + (i + 1), masks.transform);
         return picture;
     }
+
+    /// <summary>A sticker slot of a picture: a StickerHolder with its mask, a hidden send button, a hidden count badge
+    /// and a duplicate holder. Returns the mask, which the picture keeps.</summary>
+    static GameObject MenuStickerSlot(string name, Transform parent)
+    {
+        StickerHolder sticker = B.New<StickerHolder>(name, parent);
+        // The mask is made first, so the button and the badge come after it in the slot.
+        GameObject mask = B.Go("Mask", sticker.gameObject);
+        sticker.buttonSendSticker = B.Inactive(MenuButton("ButtonSendSticker", sticker.transform, "Send to a friend"));
+        GameObject count = B.Inactive(B.Go("CountBadge", sticker.gameObject));
+        sticker.labelCount = B.Tmp("LabelCount", count.transform);
+        sticker.duplicateHolder = B.Go("Duplicate", sticker.gameObject).transform;
+        return mask;
+    }
 }
